A holiday is a calendar day, but the holiday record accepts any DateTime. A value that carries a time of day is stored with that time, so the duplicate-date check can miss an existing holiday on the same day and two holidays can end up on one date. A new holiday whose date was never set also passes validation and reaches the database with the empty default date. The record should keep only the day part of the date, and it should refuse to save until a date has actually been set.

Today the Holiday setter passes the incoming value straight to Function.ToUtc and stores the result. Nothing drops the time part. If a caller binds the property to something that carries the current time, the stored value is that exact instant in UTC. The duplicate lookups in CheckInsert and CheckUpdate send that raw field as @p_Holiday. A row stored for the same day at midnight is then probably not found, and a second holiday for one day can be saved.

The second gap is the unset date. The business rules cover only HolidayDescProperty: Required and MaxLength of 60. Nothing checks HolidayProperty. DataPortal_Create only runs CheckObjectRules, so a fresh object's date field keeps default(DateTime), which is DateTime.MinValue. Once a description is set, the object is valid. Save then inserts MinValue through SetParameters, and the duplicate check looks up that placeholder date. The getters make this worse. Holiday, OriginalHoliday and GetIdValue all send the raw value through Function.ToLocalTime, even when it is MinValue. In a zone with a negative offset that conversion probably has to clamp or fail, since no earlier instant exists. Setting Holiday to DateTime.MinValue explicitly has the same problem in the other direction through ToUtc.

Take a first example. A user sets Holiday to 25 December at 14:30 local time. Under the present setter the field holds ToUtc of 25 December 14:30, and a stored row for 25 December at local midnight does not match the lookup. Under the new setter the value is cut to value.Date, 25 December at 00:00, before conversion. The lookup uses the same day boundary as every other date saved this way, so the existing row matches and EntityExist is raised.

Take a second example. A new object gets only HolidayDesc = "New Year". Today IsValid is true and the insert goes ahead with MinValue. With a date rule in place, the object stays invalid from DataPortal_Create on. CSLA's Save probably refuses it with a validation exception before any data-portal call. It becomes valid once Holiday is set to a real date.

For the rule I write a small private rule class deriving from Csla.Rules.BusinessRule, with HolidayProperty as its input property. It adds an error result when the raw field still equals DateTime.MinValue. I considered CommonRules.Required, but it is meant for values that can be null or empty, and a DateTime is never either. A MinValue-style range rule would need a chosen lower bound, and it would be compared against UTC-converted values. Checking the exact sentinel says exactly what is wrong: the date was never set. The message uses the property's friendly name, so it reads "Holiday is required." in the same way the description's broken rule names its property. The rule needs List, so System.Collections.Generic joins the usings.

So that the sentinel stays recognisable, the setter keeps MinValue as it is and does not convert it. One private static helper, ToLocalHoliday, does the reverse for reading: it returns MinValue unchanged and otherwise calls Function.ToLocalTime. The Holiday getter, the OriginalHoliday getter and GetIdValue all use it, so an unset date reads back as DateTime.MinValue in every time zone and is never shifted by a conversion. I use one helper instead of three copies of the same conditional, so the three getters cannot drift apart about what "unset" means.

Stripping the time happens before ToUtc, so the stored value is still the UTC form of local midnight. That is the same convention a caller passing a plain date already gets today. Dates given without a time therefore store exactly as before, and existing duplicate lookups against such rows behave the same. Rows that already carry a time are not rewritten. They load through Fetch as they are, because Fetch uses LoadProperty and never the setter, so their checksums and OriginalHoliday snapshots do not change and CheckConcurrency is unaffected.

There are edge cases to keep in mind. A value whose Date is the MinValue day, such as MinValue plus a few hours, collapses to MinValue and counts as unset. That is the intent. value.Date keeps the DateTimeKind of the input, so whatever ToUtc does with Utc or Unspecified values still applies, only at midnight. I update the comments on the Holiday property and in AddBusinessRules, because the old ones describe only the UTC round trip and say that only the description is required.

A test should cover several behaviours. Setting 25 December 14:30 reads back as 25 December 00:00 local. A new object with only a description is invalid, and it reports a broken rule on Holiday. Setting Holiday to DateTime.MinValue leaves the object invalid and reads back as DateTime.MinValue. An object fetched from an existing row still reports the same Crc32 as before, and IsDirty stays false.

@@ -8,6 +8,7 @@
  * stored in UTC and returned in local time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -61,10 +62,16 @@
         /// </summary>
         public DateTime Holiday
         {
-            // The setter converts to UTC before storing and the getter converts back. The field
-            // and the stored-procedure parameters carry UTC while callers see local time.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty<DateTime>(HolidayProperty)); }
-            set { SetProperty<DateTime>(HolidayProperty, FASTER.Application.Common.Function.ToUtc(value)); }
+            // The setter keeps only the calendar day of the value, converts it to UTC before
+            // storing, and the getter converts back. The field and the stored-procedure parameters
+            // carry UTC while callers see local time. DateTime.MinValue marks a date that has not
+            // been set and passes through unconverted in both directions.
+            get { return ToLocalHoliday(GetProperty<DateTime>(HolidayProperty)); }
+            set
+            {
+                DateTime day = value.Date;
+                SetProperty<DateTime>(HolidayProperty, day == DateTime.MinValue ? DateTime.MinValue : FASTER.Application.Common.Function.ToUtc(day));
+            }
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         {
             // Read-only here. Fetch, DataPortal_Insert and DataPortal_Update set it to the stored
             // Holiday value.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty<DateTime>(OriginalHolidayProperty)); }
+            get { return ToLocalHoliday(GetProperty<DateTime>(OriginalHolidayProperty)); }
         }
 
         /// <summary>
@@ -119,7 +126,18 @@
         protected override object GetIdValue()
         {
             // The identity value is the holiday date in local time, not HolidayID.
-            return Function.ToLocalTime(GetProperty<DateTime>(HolidayProperty));
+            return ToLocalHoliday(GetProperty<DateTime>(HolidayProperty));
+        }
+
+        /// <summary>
+        /// Converts a stored UTC holiday date to local time. DateTime.MinValue, the value of a
+        /// date that has not been set, is returned as it is.
+        /// </summary>
+        private static DateTime ToLocalHoliday(DateTime utcHoliday)
+        {
+            if (utcHoliday == DateTime.MinValue)
+                return DateTime.MinValue;
+            return Function.ToLocalTime(utcHoliday);
         }
 
         #endregion
@@ -132,10 +150,33 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // A new object starts without a description, so Required leaves it invalid until one
-            // is set. MaxLength rejects, for example, a 61-character description.
+            // A new object starts without a description or a date, so Required and
+            // HolidayDateRequired leave it invalid until both are set. MaxLength rejects, for
+            // example, a 61-character description.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(HolidayDescProperty));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(HolidayDescProperty, 60));
+            BusinessRules.AddRule(new HolidayDateRequired(HolidayProperty));
+        }
+
+        /// <summary>
+        /// Breaks while the holiday date still holds DateTime.MinValue, the value of a date that
+        /// has not been set. Without it, a new object with only a description would be saved and
+        /// looked up with that placeholder date.
+        /// </summary>
+        private class HolidayDateRequired : Csla.Rules.BusinessRule
+        {
+            public HolidayDateRequired(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                DateTime holiday = (DateTime)context.InputPropertyValues[PrimaryProperty];
+                if (holiday == DateTime.MinValue)
+                    context.AddErrorResult(string.Format("{0} is required.", PrimaryProperty.FriendlyName));
+            }
         }
 
         #endregion
